When the staff grid is sorted, or a row is deleted in memory, the selected row index resolves to the wrong employee's ind, so an update or delete can hit someone else. The ind returned must belong to the row displayed at that position.

GetYGid treats selrow as a position in lsh_table.Rows, which is load order. A grid bound to a DataTable does not show that collection directly; it shows the table's DefaultView, and clicking a column header sorts that view while Rows stays as it was. The two orders agree only until the first sort. USESetForm takes the ind from GetYGid and also calls SetYG and DelYG with an ind, so a mismatch probably ends in editing or deleting another employee. I infer that its grid is bound to the table from GetYGH; that binding is worth confirming.

Suppose the rows load with ind 5, 8, 3 and the user sorts so that the grid shows 3, 5, 8. With the top row selected, selrow is 0 and the present lines return 5. Reading through DefaultView returns 3, the row on screen. Without a sort or filter, both give 5, so ordinary use is unaffected.

I prefer resolving the index through the view to turning off sorting in the form, because the meaning of the index belongs beside the table it refers to, and the signature stays as callers use it. The default view leaves out deleted rows, so the Deleted test is no longer needed. That also corrects a second mismatch: if the row with ind 8 is marked deleted in the unsorted table, index 1 gives 0 today, while a grid would show ind 3 there, and the view gives 3. A row still being added through the view can be counted while it is detached, so I keep the Detached test and its 0 result.

An index at or past the view's count still returns 0. I leave negative indexes alone, since they are a separate question. Tests should pin the unsorted result, the result after setting DefaultView.Sort, a pending deletion before the selected position, and an index equal to the count. The comments on the field and the method need to say that the index follows the view.

@@ -21,7 +21,7 @@
        public OleDbConnection con;
        /// <summary>
        /// Filled only by GetYGH and read by GetYGid, so row indexes refer to the last GetYGH
-       /// result.
+       /// result, in the order of its DefaultView.
        /// </summary>
        DataTable lsh_table = new DataTable();
 
@@ -46,18 +46,23 @@
        }
 
        /// <summary>
-       /// Returns 0 when selrow is past the end or the row is deleted or detached, otherwise that
-       /// row's ind.
+       /// Returns 0 when selrow is past the end of the default view or the row is detached,
+       /// otherwise that row's ind. selrow is the position in the view, as a bound grid shows it.
        /// </summary>
        public int GetYGid(int selrow)
        {
-           if (lsh_table.Rows.Count <= selrow)
-           {
-               return 0;
-           }
-           if ((lsh_table.Rows[selrow].RowState == DataRowState.Deleted) || (lsh_table.Rows[selrow].RowState == DataRowState.Detached))
-               return 0;
-           else  return Convert.ToInt32(lsh_table.Rows[selrow]["ind"]);
+           // Sorting a bound grid reorders DefaultView but not Rows. The view also leaves out
+           // deleted rows.
+           DataView view = lsh_table.DefaultView;
+           if (view.Count <= selrow)
+           {
+               return 0;
+           }
+           DataRow row = view[selrow].Row;
+           // A row still being added through the view is detached and has no stored ind yet.
+           if (row.RowState == DataRowState.Detached)
+               return 0;
+           else  return Convert.ToInt32(row["ind"]);
        }
 
        /// <summary>
